An enemy set up without something GotchemBehavior depends on, such as its Target, its TargetFollowerAI or a current Player, fails at startup with a bare null reference exception, and the script stays active half initialised. We want a readable error that says which object is affected and what it lacks, and the lunge behaviour should switch itself off instead of running on missing references.

Start calls TargetParams and then PlayerParams, and neither looks at what it gets back. TargetParams reads targetInf, targetRB and targetAgent straight from the result of GetComponent<Target>(), and targetMov from the result of GetComponent<TargetFollowerAI>(). PlayerParams takes the transform of Player.current. If any of those three sources is absent, the next member access throws and the message says nothing about which dependency was meant. Example scene code adds this component to a gotchem object through Build.Add with a configuring callback, so objects are assembled from code as well, and a forgotten companion component is an easy mistake.

The second half of the problem is what follows. An exception in Start does not disable a MonoBehaviour, so Update and FixedUpdate keep being called. Take an enemy called Gotchem that has a Target but no TargetFollowerAI. At present targetAI is null, reading targetMov throws, and PlayerParams is never reached, so playerInf stays null too. Update probably reads playerInf straight away and would then throw every frame, burying the first failure. With the new lines the console shows "Gotchem: GotchemBehavior needs a TargetFollowerAI component on this object and is switched off without it.", PlayerParams still runs, and enabled becomes false.

A quieter case is a Target that exists but has no targetRB. Today TargetParams copies the null without complaint and Start finishes, so the failure surfaces later, away from its cause. The same goes for targetAgent and targetMov. I check those three right where they are copied, because nothing in these methods fetches them again. I leave targetInf alone: it is only copied here, and I have no grounds for making it a requirement.

I considered RequireComponent attributes, but they would add a blank Target or TargetFollowerAI rather than tell anyone the setup is wrong, and they cannot cover Player.current or the nested references. Guarding each use in Update and FixedUpdate would spread the same question over the whole class and hide the mistake. Having both setup methods report whether they succeeded keeps the decision in Start. I call both before deciding, so a missing TargetFollowerAI and a missing Player appear in one run, although each method stops at its first gap. I compare with == null because Unity overloads it to cover unassigned and destroyed objects, which a pattern match would miss. Passing this to Debug.LogError lets the console select the offending object.

A complete setup gets the same assignments in the same order, logs nothing and stays enabled. Tests should pin that down, then drop the TargetFollowerAI and expect one error naming it with enabled false, and do the same for a null Player.current. Removing both should give two errors. One limit remains: Start runs only once, so enabling the script by hand later does not repeat the checks. The header comment should state the requirements, since they now decide whether the script runs at all.

@@ -5,6 +5,9 @@
  * the player is damaged within 10.5 units. Both coroutines count cooldown down, and the lunge ends
  * by handing control back through TargetFollowerAI's RefreshNav; being hurt cancels a lunge and
  * sets a 2.5 cooldown.
+ * Needs a Target with its Rigidbody and NavMeshAgent, a TargetFollowerAI with its mover, and a
+ * current Player when Start runs. If one is missing, an error names it and the script disables
+ * itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,22 +37,39 @@
     public bool isLunging;
     void Start()
     {
-        TargetParams();
-        PlayerParams();
+        // Both always run, so a problem on each side is reported at once.
+        bool targetReady = TargetParams();
+        bool playerReady = PlayerParams();
+        // Update and FixedUpdate rely on these references, so neither may run without them.
+        if (!targetReady || !playerReady) { enabled = false; }
     }
-    void TargetParams()
+    bool TargetParams()
     {
         target = GetComponent<Target>();
+        if (target == null) { return MissingParam("a Target component on this object"); }
         targetInf = target.targetInf;
         targetRB = target.targetRB;
+        if (targetRB == null) { return MissingParam("targetRB to be set on its Target"); }
         targetAgent = target.targetAgent;
+        if (targetAgent == null) { return MissingParam("targetAgent to be set on its Target"); }
         targetAI = GetComponent<TargetFollowerAI>();
+        if (targetAI == null) { return MissingParam("a TargetFollowerAI component on this object"); }
         targetMov = targetAI.targetMov;
+        if (targetMov == null) { return MissingParam("targetMov to be set on its TargetFollowerAI"); }
+        return true;
     }
-    void PlayerParams()
+    bool PlayerParams()
     {
         playerInf = Player.current;
+        if (playerInf == null) { return MissingParam("a current Player"); }
         playerTarget = playerInf.transform;
+        return true;
+    }
+    // Reports what the setup lacks; always returns false so the callers can return it directly.
+    bool MissingParam(string missing)
+    {
+        Debug.LogError(name + ": GotchemBehavior needs " + missing + " and is switched off without it.", this);
+        return false;
     }
     void Update()
     {
